Free space is checked every two minutes until the drive is already low, or a disk-full has already happened. Only then do the checks come every thirty seconds. A large import can therefore use up the room that is left between two relaxed checks, and the pause comes late or not at all. Please make the checks speed up beforehand, when recent readings show free space dropping fast enough to reach the floor within the next few minutes. A drive that is steady, filling slowly or far from its floor should keep the two-minute pace. When history pauses and resumes must stay as it is.

The pace of the free-space check is picked in `NudgeIfDue`. It takes `ProbeIntervalWhileLow`, thirty seconds, when the level is already `Low`, when the backoff is waiting, or when `Consecutive` is above zero. In every other case it takes `ProbeInterval`, two minutes. All three conditions describe trouble that has already arrived, so nothing in that choice looks at where free space is heading.

That matters most just above the floor. Suppose the floor is 20 GiB, one reading shows 30 GiB and the next, two minutes later, shows 25 GiB. At that rate the floor is two minutes away, yet the present lines still choose the two-minute interval, because the level is not low and no disk-full has been seen. If the import picks up speed in that gap, the drive can go well past the floor before anything looks again. A guard that is meant to pause history before the drive fills should look more often exactly then.

The information needed is already at hand when a reading is applied. `sFreeBytes` and `sLastGoodReadingTicks` still hold the previous good reading until they are overwritten, so two readings and the time between them give a rate. I carry that drop forward over a fixed look-ahead and ask whether free space ends at or under the floor. The answer goes into one flag, `sFallingToFloor`, which `NudgeIfDue` adds to its existing conditions under the same lock. The order matters: the floor has to be computed and the comparison made before the stored reading is replaced, so `sFloorBytes` moves ahead of the other assignments. Nothing between its old and new position reads it.

A simpler option would be to check quickly whenever free space is within some fixed distance of the floor. I don't like that, because a drive that sits a few gigabytes above its floor for months would then be checked every thirty seconds for no benefit, while a very fast drop from further up would still be missed. Shortening `ProbeInterval` for everyone has the same cost without the aim. Using the rate keeps the quick pace for drives that are really filling up.

I set the look-ahead to four minutes, which is two normal checks. With only one, a check that comes slightly late could already find the drive past the floor. In the example above, 5 GiB in two minutes becomes 10 GiB in four, so 25 GiB is projected to 15 GiB, under the floor of 20, and the next check is due after thirty seconds instead of two minutes. A drive going from 200 GiB to 199 GiB over the same two minutes is projected to 197 GiB and stays at the two-minute pace.

Some inputs need care. The very first reading has no predecessor, and the stored ticks are then -1, so the answer is no. Free space that is level or rising also gives no, as does a pair of readings with no time between them, which keeps the division safe. The sum is done in double, so a large drop over a very short gap cannot overflow. Two readings close together can exaggerate the rate, but the worst outcome is one early check, after which the next good reading decides afresh. A probe that returns no values leaves the flag alone, which is reasonable while the drive's direction is unknown.

The flag affects only how soon the next look is due. The level still comes from `DiskSpaceFloor.Next` with the same arguments, so callers that read `HistoryPaused` or `WaitingAfterDiskFull` keep the same rules and merely get fresher readings behind them. The quicker pace also depends on how often `NudgeIfDue` is called; the existing thirty-second case already relies on that, so it is probably frequent enough, but it is worth confirming. The comment describing the two paces becomes incomplete and has to mention the new case.

A test should pin down the comparison itself: no previous reading, equal readings, a rise, the 30 to 25 case and the 200 to 199 case. It should also include a drop that lands exactly on the floor after four minutes, such as 26 GiB to 24 GiB in two minutes against a floor of 20, which must count as reaching it. I would also check that a steady reading after a fast drop brings the two-minute interval back.

@@ -17,10 +17,15 @@
 internal static class DiskSpaceGuard
 {
     /// <para>Standing free-space check. Every two minutes while things are normal, and every thirty
-    /// seconds while free space is low or after a disk-full (working out whether the drive is
-    /// back). <see cref="NudgeIfDue"/> starts it when it is due.</para>
+    /// seconds while free space is low, while it is falling fast enough to get there soon, or after a
+    /// disk-full (working out whether the drive is back). <see cref="NudgeIfDue"/> starts it when it
+    /// is due.</para>
     private static readonly TimeSpan ProbeInterval = TimeSpan.FromMinutes(2);
     private static readonly TimeSpan ProbeIntervalWhileLow = TimeSpan.FromSeconds(30);
+    /// <para>How far ahead the drop between the last two good readings is carried on. If that takes free
+    /// space down to the floor, the checks speed up before it gets there. Two normal checks long, so
+    /// that one coming a little late still leaves time.</para>
+    private static readonly TimeSpan FloorLookahead = TimeSpan.FromMinutes(4);
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan DiskFullEventSpacing = TimeSpan.FromMinutes(10);
     /// <para>A "disk full" is weighed against the last space reading only while that reading is fresher
@@ -53,6 +58,8 @@
     private static bool sFloorOverridden;
     private static long sLastProbeTicks = -1;
     private static long sLastGoodReadingTicks = -1;
+    /// <para>Whether the last two good readings head for the floor within <see cref="FloorLookahead"/>.</para>
+    private static bool sFallingToFloor;
     private static long sLastDiskFullEventTicks = -1;
     /// <para>When <see cref="sExceptionKeysThisEpisode"/> was last cleared.</para>
     private static long sKeysClearedTicks;
@@ -124,9 +131,10 @@
         long waitKey;
         lock (sLock)
         {
-            // Checks faster while low or waiting on the drive.
-            var frequency = sLevel == DiskSpaceLevel.Low || sBackoff.IsWaiting(now) || sBackoff.Consecutive > 0
-                ? ProbeIntervalWhileLow : ProbeInterval;
+            // Checks faster while low or waiting on the drive, and while free space is about to get low.
+            bool hurry = sLevel == DiskSpaceLevel.Low || sBackoff.IsWaiting(now) || sBackoff.Consecutive > 0
+                || sFallingToFloor;
+            var frequency = hurry ? ProbeIntervalWhileLow : ProbeInterval;
             due = sLastProbeTicks < 0 || now - sLastProbeTicks >= frequency.Ticks;
             waitKey = sBackoff.UntilUtcTicks;
         }
@@ -238,6 +246,20 @@
         foreach (var pair in BuildProperties(null)) properties[pair.Key] = pair.Value;
     }
 
+    /// <summary>
+    /// True when free space, falling on as it did between the previous reading and this one, is at or
+    /// under the floor within <see cref="FloorLookahead"/>. False without a previous reading, and while
+    /// free space is steady or rising.
+    /// </summary>
+    private static bool IsFallingToFloor(long previousFree, long previousTicks, long free, long now, long floor)
+    {
+        long elapsed = now - previousTicks;
+        if (previousTicks < 0 || elapsed <= 0 || free >= previousFree)
+            return false;
+        double expectedDrop = (double)(previousFree - free) / elapsed * FloorLookahead.Ticks;
+        return free - expectedDrop <= floor;
+    }
+
     private static Task StartProbe()
     {
         lock (sLock)
@@ -313,11 +335,13 @@
             if (free.HasValue && capacity is > 0)
             {
                 long now = NowTicks;
+                sFloorBytes = DiskSpaceFloor.EffectiveFloorBytes(capacity.Value, floorOverride);
+                // Compared with the previous reading, so this comes before that one is overwritten.
+                sFallingToFloor = IsFallingToFloor(sFreeBytes, sLastGoodReadingTicks, free.Value, now, sFloorBytes);
                 sLastGoodReadingTicks = now;
                 waitKeyAtRecovery = sBackoff.UntilUtcTicks;
                 sFreeBytes = free.Value;
                 sCapacityBytes = capacity.Value;
-                sFloorBytes = DiskSpaceFloor.EffectiveFloorBytes(capacity.Value, floorOverride);
                 sFloorOverridden = floorOverride.HasValue;
                 if (free.Value >= 2147483648L)
                     sBackoff.EndWait();
